The quit screen waits forever. Once the credits have finished typing, it stays up until someone presses a key. That is awkward when the game is left running, for example on a shared machine or a demo stand, because the process never exits by itself.

After the credits are done and the player has done nothing for a while, the screen should quit on its own, exactly as if a key other than Backspace had been pressed. The default wait should be 15 seconds. It should be possible to disable the timeout or choose another delay when creating the screen. The footer should tell the player that the screen will close itself.

Today runLayer sets msg.nextLayerIndex to -1, prints the buffer and starts printCredits on its own thread. It then spins in a loop that only checks Console.KeyAvailable. The loop can end in two ways. Backspace sets nextLayerIndex to 0 and sets go, which lets the code after the loop abort the thread. Any other key aborts the thread if it is still running and returns. With no key press, neither happens, so the layer stays up indefinitely even after the credits thread has reached ThreadState.Stopped.

The wanted behaviour is a grace period that starts when the credits finish. After it, the screen leaves the way an ordinary key does. Starting the countdown at the moment the credits finish, rather than when runLayer begins, means the player always sees the whole credits sequence plus a fixed pause. The typing speed depends on printText and the number of scramble characters, so a countdown from the start would sometimes cut the credits off.

I hold the delay in a readonly field, autoQuitSeconds, and a value of zero or less disables the feature. The program creates the screen with new Menus.QuitSplash(). I keep a parameterless constructor that chains to a new one taking the number of seconds, with 15 as the default. That existing call keeps compiling and gains the timeout, which is the point of the task. An optional parameter would also cover that call, but two constructors keep the parameterless signature fully intact for anything that might look it up by shape.

Inside the loop I add an else branch to the KeyAvailable check. A key press in the same iteration always wins over the timer. The branch only does anything when autoQuitSeconds is positive and t.ThreadState equals ThreadState.Stopped. On the first such pass it records DateTime.Now in a local, creditsDone, which starts at DateTime.MinValue to mean "not yet". On later passes it compares the elapsed TotalSeconds against autoQuitSeconds and returns once the limit is reached. Returning there leaves msg.nextLayerIndex at the -1 set at the top, so the caller sees the same result as for any non-Backspace key. The thread has already stopped, so there is nothing to abort. Per the existing comment, printText hides the cursor itself when it finishes, so I don't need the explicit CursorVisible reset used on the abort paths.

I considered putting a Timer or a second thread on this. The loop already polls continuously, though, and adding a time check to the same poll is simpler. It also keeps all exit paths in one place without any cross-thread signalling. The loop still does not sleep, so the comment above it stays true in that respect. It no longer "ends only on a key press", so I reword it. I also extend the class header comment and the comment next to nextLayerIndex = -1 to cover the timeout exit.

The footer currently reads "Press any key to quit, or Backspace to return..." at column 0, row 59. I build that string in the constructor and, when the timeout is enabled, append " (auto-quits 15s after credits)" or the configured number. The base text is 48 characters and the suffix is 29 plus the digits, so even a ten-digit int ends before column 89. That is where the picture caption on the same row begins, so the two never overlap. When the timeout is disabled, the footer stays character for character as it is now.

Here are two examples. With new QuitSplash() and no key pressed, the current code loops forever after the credits stop. The new code records the stop time and returns about 15 seconds later with nextLayerIndex still -1. With new QuitSplash(0) and no key, the else branch never fires because autoQuitSeconds is not positive, so behaviour matches today's, footer included. Backspace pressed during the countdown still sets nextLayerIndex to 0 and goes through the unchanged post-loop abort check, which finds the thread already stopped and does nothing.

For edge cases: pressing a non-Backspace key while the credits are still typing takes the existing abort path, and the timer never started. Right after t.Start() the thread state is not Stopped, so the countdown cannot begin early. If ThreadState ever reported a combined flag value, Equals(ThreadState.Stopped) would simply delay the countdown rather than fire it early. That is the same check the existing abort logic relies on. A test should pin down three things. First, with a short delay and no input, runLayer returns on its own with nextLayerIndex at -1. Second, with a delay of 0 it does not return without input. Third, the footer text gains the suffix only when the delay is positive.

@@ -1,7 +1,9 @@
 /*
  * Shows the quit screen with two pictures and a footer while a background thread types out the
  * credits. runLayer leaves msg.nextLayerIndex at -1, or sets it to 0 when Backspace is pressed.
- * Either way out aborts the credits thread if it is still running.
+ * Either way out aborts the credits thread if it is still running. If no key is pressed, the
+ * screen quits by itself (nextLayerIndex stays -1) a set number of seconds after the credits have
+ * finished typing; a delay of zero or less turns this off.
  */
 using System;
 using Graphics;
@@ -11,29 +13,45 @@
 {
     public class QuitSplash: GameLayer
     {
-        public QuitSplash()
+        // Seconds to wait after the credits finish before quitting on its own; zero or less waits forever.
+        private readonly int autoQuitSeconds;
+
+        public QuitSplash() : this(15)
         {
+        }
+        public QuitSplash(int autoQuitSeconds)
+        {
+            this.autoQuitSeconds = autoQuitSeconds;
             buffer = new Graphics.Layer();
             buffer.add(new Word(" 'NY and Moscow' by Lee Harlow ", 89, 59));
             buffer.add(new Still("Graphics\\Library\\Moscow", 65, 40));
             buffer.add(new Still("Graphics\\Library\\NY", 3, 40));
             buffer.add(new Word("-------------------------------------------------", 0, 58));
-            buffer.add(new Word("Press any key to quit, or Backspace to return...", 0, 59));
+            string footer = "Press any key to quit, or Backspace to return...";
+            if (autoQuitSeconds > 0)
+            {
+                // Stays left of the picture caption, which starts at column 89 on the same row.
+                footer += " (auto-quits " + autoQuitSeconds + "s after credits)";
+            }
+            buffer.add(new Word(footer, 0, 59));
         }
         public override void runLayer(LayerArgs sender)
         {
             Console.Clear();
             buffer.image = new char[120, 60];
-            // This value is kept for any key other than Backspace.
+            // This value is kept for any key other than Backspace, and when the screen quits by itself.
             msg.nextLayerIndex = -1;
             bool go = false;
+            // Set once the credits thread has stopped on its own; the auto-quit countdown runs from then.
+            DateTime creditsDone = DateTime.MinValue;
             buffer.readyPrint();
             buffer.print();
             
             Thread t = new Thread(printCredits);
             t.Start();
 
-            // The loop polls without sleeping and ends only on a key press.
+            // The loop polls without sleeping and ends on a key press, or once the credits have
+            // finished and autoQuitSeconds have passed without one.
             while (!go)
             {
                 if (Console.KeyAvailable)
@@ -56,6 +74,21 @@
                         return;
                     }
 
+                }
+                else if (autoQuitSeconds > 0 && t.ThreadState.Equals(ThreadState.Stopped))
+                {
+                    // The credits have finished typing and no key has been pressed yet.
+                    if (creditsDone == DateTime.MinValue)
+                    {
+                        creditsDone = DateTime.Now;
+                    }
+                    else if ((DateTime.Now - creditsDone).TotalSeconds >= autoQuitSeconds)
+                    {
+                        // Leave as if a key other than Backspace was pressed: nextLayerIndex stays -1.
+                        // The thread has already stopped, so there is nothing to abort and printText
+                        // has already hidden the cursor.
+                        return;
+                    }
                 }
             }
 
